Rebuilding a ruin assumes that every ruin size has a construction-site prefab. When a ruin's size ID is not one of the known sizes, or its prefab slot is empty, the single rebuild takes the 500 ICmoney and then crashes, leaving the ruin in place. The "rebuild all" action crashes partway through: sites have already been placed over some ruins, no ruin has been removed and nothing has been charged. Such ruins should be refused cleanly before any money moves, with a clear warning that names the problem. The rest of a batch rebuild should still go through, priced only for the ruins that can actually be rebuilt.

Both rebuild paths pick the construction prefab with a chain of independent ifs on BldSizeID. Ten size IDs are handled, 1, 2, 3, 4, 6, 10, 11, 12, 13 and 33, and each sets newBld to one slot of BuildUnderConstructPrefab. Any other size leaves newBld at null. The next statement, newBld.GetComponent<BLD>(), then throws a NullReferenceException. An empty inspector slot for a known size fails in a similar way, because Instantiate rejects a null original. Neither path checks for either case.

In RuinRebuild the order of work makes this costly. The affordability check passes, and then CurrentTerra.ICmoney loses 500, TerraCheck is set, Stats_RESERVED1[0] grows by 500, the "-500" notice is posted and both sounds play. Only after all of that does the prefab chain run. So for an unmapped size the player pays, sees the charge and hears the sound, and then the method throws. BuildDestroy never runs, the ruin stays and the properties window stays open. The player can click again and lose another 500.

RuinRebuildAll fails differently. The pricing pass charges 500 for every sleeping ruin, whatever its size. The spawn pass then throws at the first unmapped ruin. Sites already placed for earlier ruins stay in the scene on top of ruins that the destroy pass never reaches, and the charge at the end never happens. The batch is left half-applied: stray sites, ruins still standing, and the money untouched.

I want one answer to "which prefab does this ruin size use, if any" that all the paths share. A private helper, RuinConstructPrefabIndex, maps the size to the same slots as today: 1→0, 2→1, 4→2, 6→3, 10→4, 11→5, 12→12, 13→20, 3→6 and 33→11. It returns -1 for any other size, and also when the mapped slot holds no prefab. The two duplicated if chains become a single Instantiate on the returned index. The mapping comment moves onto the helper so it stays true. The if chain becomes an else-if chain inside the helper. Because the matched values are all distinct, that gives the same results.

For the single rebuild, the helper is called inside the affordable branch, before the yaw, position and charge lines. A -1 result logs a Debug.LogWarning that names BldSizeID and the ruin's object name and says nothing was charged, then returns. I stay with a log warning rather than a player-facing H.Message_Show, because every key that method uses here is a localization key. Inventing a new key would probably show raw text until translators supply it, and this is a content fault, not something the player can act on. The window stays open, just as it does after the crash today, but money, stats, the notice and sounds are all left alone.

For the batch, the question is whether an unmapped ruin should block the whole batch or simply be left out. Blocking would punish every other ruin for one bad prefab. So the pricing pass now adds 500 only for ruins the helper accepts and counts the rest. After the loop a single warning reports how many sleeping ruins were left in place. The spawn pass runs the same check and continues past refused ruins. The destroy pass runs it again, so a refused ruin is never destroyed without getting a site. All three passes then agree on one set of ruins, and the comment saying that the spawn pass builds exactly the ruins that were paid for stays true. I reword it to mention the prefab check.

As an example, take three sleeping ruins of sizes 2, 7 and 4 and a terra with 2000 ICmoney. Today the price comes to 1500. A site is spawned for the size-2 ruin, and the size-7 ruin throws. The size-2 ruin is never destroyed, and nothing is charged. With the check, the price is 1000 and one unbuildable ruin is reported. Sites are spawned for the size-2 and size-4 ruins, both ruins are destroyed, 1000 is charged and "-1000" is posted, and the size-7 ruin stays where it was. For a single rebuild of that size-7 ruin, today the player loses 500 and gets an exception. With the check, the 500 stays and a warning is logged.

Some edge cases stay as they are. If every sleeping ruin is unbuildable, the batch total is 0 and the existing behaviour for an empty batch still applies: the check passes and "-0" is posted. The warning then explains why nothing happened. Known sizes with assigned prefabs go through exactly as before, with the same index, rotation, position, charge and stock setup. The mismatch between checking MyTerra's money and charging CurrentTerra is outside this task, and I leave it alone. Callers of BuildSleepToggle and the other methods are not affected.

A test should pin down three things. First, a single rebuild of an unmapped size, or of a known size whose slot is empty, leaves ICmoney, Stats_RESERVED1[0] and the ruin unchanged. Second, a mixed batch charges 500 for each mapped ruin only and destroys only those. Third, each of the ten known sizes still yields its listed prefab slot.

@@ -22,6 +22,15 @@
         // CurrentTerra.
         if (BuildHere.MyTerra.ICmoney >= 500)
         {
+            // A ruin whose size has no construction site prefab cannot be rebuilt. It is refused
+            // here, before any money is taken, instead of failing after the charge.
+            int prefabIdx = RuinConstructPrefabIndex(BuildHere.BldSizeID);
+            if (prefabIdx < 0)
+            {
+                Debug.LogWarning("RuinRebuild: no construction site prefab for BldSizeID " + BuildHere.BldSizeID + " of ruin '" + BuildHere.name + "'; nothing was charged.");
+                return;
+            }
+
             // Yaw and position are copied before BuildDestroy removes the ruin, so the site stands
             // exactly where the ruin stood and faces the same way.
             float rotY = BuildHere.transform.rotation.eulerAngles.y;
@@ -35,20 +44,7 @@
             H_Sound_Music.PlayClipAt(singletone.OtherSound[1], false, Vector3.zero, 1f, 3f, 25f);
             H_Sound_Music.PlayClipAt(singletone.OtherSound[1], false, Vector3.zero, 0.3f, 3f, 25f);
 
-            // Size ID maps to the construction prefab index: 1→0, 2→1, 4→2, 6→3, 10→4, 11→5,
-            // 12→12, 13→20, 3→6, 33→11.
-            GameObject newBld = null;
-            if (BuildHere.BldSizeID == 1) newBld = Instantiate(BuildUnderConstructPrefab[0], CopyPoint, Quaternion.Euler(0, rotY, 0));
-            if (BuildHere.BldSizeID == 2) newBld = Instantiate(BuildUnderConstructPrefab[1], CopyPoint, Quaternion.Euler(0, rotY, 0));
-            if (BuildHere.BldSizeID == 4) newBld = Instantiate(BuildUnderConstructPrefab[2], CopyPoint, Quaternion.Euler(0, rotY, 0));
-            if (BuildHere.BldSizeID == 6) newBld = Instantiate(BuildUnderConstructPrefab[3], CopyPoint, Quaternion.Euler(0, rotY, 0));
-            if (BuildHere.BldSizeID == 10) newBld = Instantiate(BuildUnderConstructPrefab[4], CopyPoint, Quaternion.Euler(0, rotY, 0));
-            if (BuildHere.BldSizeID == 11) newBld = Instantiate(BuildUnderConstructPrefab[5], CopyPoint, Quaternion.Euler(0, rotY, 0));
-            if (BuildHere.BldSizeID == 12) newBld = Instantiate(BuildUnderConstructPrefab[12], CopyPoint, Quaternion.Euler(0, rotY, 0));
-            if (BuildHere.BldSizeID == 13) newBld = Instantiate(BuildUnderConstructPrefab[20], CopyPoint, Quaternion.Euler(0, rotY, 0));
-
-            if (BuildHere.BldSizeID == 3) newBld = Instantiate(BuildUnderConstructPrefab[6], CopyPoint, Quaternion.Euler(0, rotY, 0));
-            if (BuildHere.BldSizeID == 33) newBld = Instantiate(BuildUnderConstructPrefab[11], CopyPoint, Quaternion.Euler(0, rotY, 0));
+            GameObject newBld = Instantiate(BuildUnderConstructPrefab[prefabIdx], CopyPoint, Quaternion.Euler(0, rotY, 0));
 
             BLD newBldC = newBld.GetComponent<BLD>();
             // BuildWas of the ruin becomes BuildIt of the site, an index into
@@ -101,31 +97,63 @@
         }
     }
     /// <summary>
+    /// Maps a ruin's size ID to its construction site prefab index: 1→0, 2→1, 4→2, 6→3, 10→4,
+    /// 11→5, 12→12, 13→20, 3→6, 33→11. Returns -1 for any other size, or when the prefab slot for
+    /// that size is empty, so callers can refuse the ruin instead of instantiating nothing.
+    /// </summary>
+    int RuinConstructPrefabIndex(int sizeID)
+    {
+        int idx = -1;
+        if (sizeID == 1) idx = 0;
+        else if (sizeID == 2) idx = 1;
+        else if (sizeID == 4) idx = 2;
+        else if (sizeID == 6) idx = 3;
+        else if (sizeID == 10) idx = 4;
+        else if (sizeID == 11) idx = 5;
+        else if (sizeID == 12) idx = 12;
+        else if (sizeID == 13) idx = 20;
+        else if (sizeID == 3) idx = 6;
+        else if (sizeID == 33) idx = 11;
+
+        if (idx >= 0 && BuildUnderConstructPrefab[idx] == null) return -1;
+        return idx;
+    }
+
+    /// <summary>
     /// Rebuilds every sleeping ruin of the selected building's terra in one payment. It takes three
     /// passes: price them, spawn the sites, then destroy the ruins.
     /// </summary>
     public void RuinRebuildAll()
     {
         int RestTerraIC = 0;
+        int Unbuildable = 0;
         // Only slots marked in AllBldsBOOL are looked at, and each ruin must also be sleeping. For
         // example, three sleeping ruins cost 1500. With none, the total is 0, the check passes and
-        // "-0" is posted.
+        // "-0" is posted. Ruins whose size has no construction site prefab are left out of the
+        // price and counted separately.
         for (int i = 0; i < BuildHere.MyTerra.AllBldsBOOL.Length; i++)
         {
             if (BuildHere.MyTerra.AllBldsBOOL[i])
                 if (BuildHere.MyTerra.AllBlds[i].isRuin)
                     if (BuildHere.MyTerra.AllBlds[i].Sleep)
-                        RestTerraIC = RestTerraIC + 500;
-
-        }
+                    {
+                        if (RuinConstructPrefabIndex(BuildHere.MyTerra.AllBlds[i].BldSizeID) >= 0)
+                            RestTerraIC = RestTerraIC + 500;
+                        else
+                            Unbuildable++;
+                    }
+
+        }
+        if (Unbuildable > 0)
+            Debug.LogWarning("RuinRebuildAll: " + Unbuildable + " sleeping ruin(s) have no construction site prefab for their BldSizeID and are left in place.");
         // The whole sum must be affordable before anything is built, so the rebuild never stops
         // halfway through for lack of money.
         if (BuildHere.MyTerra.ICmoney >= RestTerraIC)
         {
             TERRA myTR = BuildHere.MyTerra;
 
-            // The spawn pass uses the same conditions as the pricing pass, so it builds exactly
-            // the ruins that were paid for.
+            // The spawn pass uses the same conditions as the pricing pass, including the prefab
+            // check, so it builds exactly the ruins that were paid for.
             for (int i = 0; i < myTR.AllBldsBOOL.Length; i++)
             {
 
@@ -133,21 +161,14 @@
                     if (myTR.AllBlds[i].isRuin)
                         if (myTR.AllBlds[i].Sleep)
                         {
+                            int prefabIdx = RuinConstructPrefabIndex(myTR.AllBlds[i].BldSizeID);
+                            // Ruins left out of the price are skipped here and stay in place.
+                            if (prefabIdx < 0) continue;
 
                             float rotY = myTR.AllBlds[i].transform.rotation.eulerAngles.y;
                             Vector3 CopyPoint = myTR.AllBlds[i].transform.position;
 
-                            GameObject newBld = null;
-                            if (myTR.AllBlds[i].BldSizeID == 1) newBld = Instantiate(BuildUnderConstructPrefab[0], CopyPoint, Quaternion.Euler(0, rotY, 0));
-                            if (myTR.AllBlds[i].BldSizeID == 2) newBld = Instantiate(BuildUnderConstructPrefab[1], CopyPoint, Quaternion.Euler(0, rotY, 0));
-                            if (myTR.AllBlds[i].BldSizeID == 4) newBld = Instantiate(BuildUnderConstructPrefab[2], CopyPoint, Quaternion.Euler(0, rotY, 0));
-                            if (myTR.AllBlds[i].BldSizeID == 6) newBld = Instantiate(BuildUnderConstructPrefab[3], CopyPoint, Quaternion.Euler(0, rotY, 0));
-                            if (myTR.AllBlds[i].BldSizeID == 10) newBld = Instantiate(BuildUnderConstructPrefab[4], CopyPoint, Quaternion.Euler(0, rotY, 0));
-                            if (myTR.AllBlds[i].BldSizeID == 11) newBld = Instantiate(BuildUnderConstructPrefab[5], CopyPoint, Quaternion.Euler(0, rotY, 0));
-                            if (myTR.AllBlds[i].BldSizeID == 12) newBld = Instantiate(BuildUnderConstructPrefab[12], CopyPoint, Quaternion.Euler(0, rotY, 0));
-                            if (myTR.AllBlds[i].BldSizeID == 13) newBld = Instantiate(BuildUnderConstructPrefab[20], CopyPoint, Quaternion.Euler(0, rotY, 0));
-                            if (myTR.AllBlds[i].BldSizeID == 3) newBld = Instantiate(BuildUnderConstructPrefab[6], CopyPoint, Quaternion.Euler(0, rotY, 0));
-                            if (myTR.AllBlds[i].BldSizeID == 33) newBld = Instantiate(BuildUnderConstructPrefab[11], CopyPoint, Quaternion.Euler(0, rotY, 0));
+                            GameObject newBld = Instantiate(BuildUnderConstructPrefab[prefabIdx], CopyPoint, Quaternion.Euler(0, rotY, 0));
 
                             // From here each site is set up as in RuinRebuild: target type from
                             // BuildWas, full price as requirement, half already in stock.
@@ -186,13 +207,14 @@
 
             // Ruins are destroyed in a separate pass after every site exists. DestroyImmediate,
             // unlike Destroy, removes them before ResetBldArray rebuilds the list on the next
-            // line.
+            // line. Only ruins that received a site are removed; unbuildable ones stay.
             for (int i = 0; i < myTR.AllBldsBOOL.Length; i++)
             {
                 if (myTR.AllBldsBOOL[i])
                     if (myTR.AllBlds[i].isRuin)
                         if (myTR.AllBlds[i].Sleep)
-                            DestroyImmediate(myTR.AllBlds[i].gameObject);
+                            if (RuinConstructPrefabIndex(myTR.AllBlds[i].BldSizeID) >= 0)
+                                DestroyImmediate(myTR.AllBlds[i].gameObject);
             }
             myTR.ResetBldArray();
             H_Sound_Music.PlayClipAt(singletone.OtherSound[1], false, Vector3.zero, 1f, 3f, 25f);
